The start-up tests can pass while the behaviour they describe is broken. If the base menu is empty, the first-open Yes test passes without anything being written, and a row with no SysRowID also slips through. The refused-user test runs only on an initialised copy, so it would miss a prompt raised before the security check. Nothing shows that opening an initialised file leaves it alone, that a second open after Yes stays quiet, or that declining prompts again the next time. The tests should fail in each of these cases.

These tests drive a Host that opens the maintenance form and records every prompt in Asked as "caption: text". Host(false) gives an uninitialised copy of the XML file. The first-open Yes test reads the MESMenu rows after Open. It compares their MESMenuID sequence with the BaseMESMenu sequence, runs Assert.All over the rows for company and flags, and checks that the number of distinct SysRowID values equals rows.Length. The declined test compares the file text before and after a single Open.

The main weakness is that every assertion in the Yes test holds on an empty result. If BaseMESMenu has no rows, both ID sequences are empty and Assert.Equal passes. Assert.All over zero rows passes, and the SysRowID check compares 0 with 0. The test would then report that initialisation works when it did nothing. Nothing fails, because nothing is ever checked.

The SysRowID check has a smaller hole of the same kind. The cast (string)r.Element("SysRowID") gives null when the element is missing. Distinct keeps one null, so for a single row with no SysRowID the count is 1 and rows.Length is 1, and the check passes. For example, take one base row with MESMenuID 10, and suppose initialisation writes a MESMenu row with ID 10 and no SysRowID. Today the test passes. With the new lines, Assert.All first requires every SysRowID to be non-empty, so the test fails. For two rows that both lack the value, the count is already 1 against 2 and the test fails today. The single-row case is the one that needs covering.

So the Yes test gets Assert.NotEmpty on both the base rows and the written rows, placed right after rows is read, and a non-empty check on each SysRowID. I keep the distinctness check as it is. I considered checking that SysRowID parses as a Guid, but nothing in these lines says what form the stored value takes, so non-empty is as far as I can honestly go.

The refused-user test calls Open("operator") and Open("nobody") only on an initialised copy, where no prompt would be raised anyway. Suppose the form raised the initialise prompt, or initialised the menu, before it checked the user. That test would still pass. I add an assertion that no recorded prompt starts with "Initialize MES Menu:". I also add a new Fact that runs both users against Host(false), with Answer set to Yes, so a prompt that slipped through would go on to write. It expects null from Open, no initialise prompt, and a file whose text has not changed. I match on the caption prefix rather than asserting Asked is empty. Host probably records every message box, and a refusal may well show one of its own that the test should not forbid.

The manager test already asserts Asked is empty on an initialised file, but a form that quietly rewrote the file on start-up would pass. It now reads the file text before Open and compares it afterwards, the same way the declined test does.

The Yes test also never opens the file a second time. If the code decided whether the menu was initialised by something other than the rows it just wrote, every open would prompt and append another set. After the existing checks I read the file text, open again as manager, and assert that Asked still holds exactly one entry and that the text is unchanged. Open on the same Host probably works more than once, since the refused-user test already calls it twice.

The declined test stops after one open. Because nothing was written, the next open should ask again; an implementation that remembered "declined" somewhere in the file would break that, and the existing comparison would catch a write only on the first open. A second Open must return null. Asked must then hold two identical entries, and the file must still equal the text read at the start. Count, First and Last come from System.Linq, which the file already imports, so no new using is needed.

None of this loosens an existing check. Every current assertion stays, comments that described only the old checks now also describe the new ones, and Host and its members are used only as the tests already use them. What the tests pin down afterwards is this: rows are actually written on Yes and each carries a SysRowID; refused users never reach the prompt, even on an uninitialised copy; an initialised file is not rewritten on open; initialisation happens once; and a decline leaves the copy uninitialised, so the next open prompts again.

@@ -17,6 +17,9 @@
         {
             using (Host host = new Host())
             {
+                // The file text is kept before Open so an initialised copy can be shown to stay as
+                // it was.
+                string before = System.IO.File.ReadAllText(host.File);
                 Assert.NotNull(host.Open());
                 // Top-level menu texts in this order; the ampersand marks each access key.
                 Assert.Equal(new[] { "&File", "&Edit", "&Tools", "&Actions", "&Help" },
@@ -25,8 +28,9 @@
                 Assert.Equal("&Undo", host.Items("UndoTool").First().Text);
                 Assert.True(host.Control<Control>("epiTreeViewPanel1").Visible);
                 Assert.True(host.Control<Control>("mainPanel1").Visible);
-                // On an already initialised file no prompt is raised.
+                // On an already initialised file no prompt is raised and nothing is written.
                 Assert.Empty(host.Asked);
+                Assert.Equal(before, System.IO.File.ReadAllText(host.File));
             }
         }
 
@@ -38,6 +42,24 @@
                 // Users other than manager get no form; each Open here returns null.
                 Assert.Null(host.Open("operator"));
                 Assert.Null(host.Open("nobody"));
+                // They are refused before any start-up work, so the initialise prompt never shows.
+                Assert.DoesNotContain(host.Asked, a => a.StartsWith("Initialize MES Menu:"));
+            }
+        }
+
+        [Fact]
+        public void UserWhoIsNotSecurityManagerIsNotAskedOnAnUninitialisedFile()
+        {
+            using (Host host = new Host(false))
+            {
+                string before = System.IO.File.ReadAllText(host.File);
+                // Even with Yes as the answer, a refused user must neither see the prompt nor
+                // initialise the menu.
+                host.Answer = DialogResult.Yes;
+                Assert.Null(host.Open("operator"));
+                Assert.Null(host.Open("nobody"));
+                Assert.DoesNotContain(host.Asked, a => a.StartsWith("Initialize MES Menu:"));
+                Assert.Equal(before, System.IO.File.ReadAllText(host.File));
             }
         }
 
@@ -51,14 +73,26 @@
                 // prompt.
                 Assert.Equal("Initialize MES Menu: The MES menu has not been initialized for this company. Initialize it now?", host.Asked.Single());
                 XElement[] rows = host.Xml.Root.Elements("MESMenu").ToArray();
+                // The base menu must hold rows and rows must be written, or every check below
+                // would pass on a file that nothing was written to.
+                Assert.NotEmpty(host.Xml.Root.Elements("BaseMESMenu"));
+                Assert.NotEmpty(rows);
                 // One MESMenu row per BaseMESMenu row, with the same ids in the same order.
                 Assert.Equal(host.Xml.Root.Elements("BaseMESMenu").Select(b => (int)b.Element("MESMenuID")), rows.Select(r => (int)r.Element("MESMenuID")));
                 // Every new row belongs to company MAIN, the company the session uses.
                 Assert.All(rows, r => Assert.Equal("MAIN", (string)r.Element("Company")));
                 Assert.All(rows, r => Assert.True((bool)r.Element("MESService") && (bool)r.Element("MESShipping") && (bool)r.Element("MESSupervisor") && (bool)r.Element("MESProduction") && (bool)r.Element("MESMaterialHandler")));
                 Assert.All(rows, r => Assert.False((bool)r.Element("Hidden") || (bool)r.Element("PCIDInbound") || (bool)r.Element("PCIDQuality") || (bool)r.Element("DisableRow")));
-                // SysRowID differs on every new row.
+                // SysRowID is present and differs on every new row; a missing value would
+                // otherwise count once as null and pass on a single row.
+                Assert.All(rows, r => Assert.False(string.IsNullOrEmpty((string)r.Element("SysRowID"))));
                 Assert.Equal(rows.Length, rows.Select(r => (string)r.Element("SysRowID")).Distinct().Count());
+                // A second open of the now initialised file neither asks again nor writes more
+                // rows.
+                string after = System.IO.File.ReadAllText(host.File);
+                Assert.NotNull(host.Open());
+                Assert.Single(host.Asked);
+                Assert.Equal(after, System.IO.File.ReadAllText(host.File));
             }
         }
 
@@ -75,6 +109,12 @@
                 // Declining raises the prompt once and then returns no form.
                 Assert.Single(host.Asked);
                 Assert.Equal(before, System.IO.File.ReadAllText(host.File));
+                // Since nothing was written, the next open asks the same question again and,
+                // declined once more, still leaves the file as it was.
+                Assert.Null(host.Open());
+                Assert.Equal(2, host.Asked.Count());
+                Assert.Equal(host.Asked.First(), host.Asked.Last());
+                Assert.Equal(before, System.IO.File.ReadAllText(host.File));
             }
         }
     }
